The list of dependents always shows everybody it has to offer, sorted by name. There is no way to narrow it, so in a large family the member has to scroll and read to find the person they want. Let the list be narrowed by typing part of a name, through a bindable text called NameFilter. Several words should all have to match, in any order, and neither capitals nor accents should matter. Clearing the text brings everybody back. Until something is typed, every use of the list shows what it shows today, in the same order. The page's entry field is separate work.

LoadList gathers the people, drops those who don't belong in the current use, and ends by assigning List with the member first and the rest ordered by Name. Nothing between those rules and the assignment takes account of what the person holding the phone is looking for. The only public state next to it is CanEdit, which decides whether the add bar shows. So the gap is simple: the list has an order but no input.

The member should be able to type part of a name. The view model needs a text the page can bind to, and setting it has to rebuild List. I call it NameFilter because it looks at names and nothing else, and a name that specific is unlikely to collide with something the base class already has, though that still has to be checked.

I could take the filter as one more constructor argument, next to the options that already select the use of the list. That is the wrong shape: the text changes while the page is open, whereas those options are fixed when it is pushed. It would also disturb navigation. The settings page pushes this view model with (true, false, false), and those values are probably matched to the constructor, so I leave the constructor's signature alone.

The filter belongs at the end of LoadList, just before the ordering. There it can only narrow what the earlier rules left, so typing a name can never bring back somebody who already holds a card. It also means that any other caller of LoadList gets the filtered list without knowing about the filter. Filtering the finished List in the setter instead would go wrong as soon as the text is shortened, because the people dropped earlier would be gone from it.

For matching, a plain substring test on the whole text is too strict. I don't know from here whether Name puts the given name or the family name first, and a member shouldn't have to know either. So I split the text on white space and require every word to occur somewhere in the name. Requiring only one of the words would make the list grow with each further word typed, which is the opposite of narrowing.

Accents matter as much as capitals, since people on a phone often leave them out. An ordinal comparison ignoring case would not find Zoé for zoe. CompareInfo.IndexOf from the standard library takes IgnoreCase and IgnoreNonSpace together, which covers both without any normalising code of my own. I use the current culture's CompareInfo, as this is text a person reads and types. That needs System.Globalization, and StringSplitOptions needs System.

Take three dependents: Anna Roy, Paul Martin and Zoé Martin. Today List holds all three in that order, whatever the member wants. With NameFilter set to "zoe" the words are just zoe, and List holds only Zoé Martin. With "martin paul" both words have to occur, so Zoé Martin fails on paul and only Paul Martin remains. With "martin" the two Martins stay, Paul still ahead of Zoé, because the ordering expression itself is untouched.

Some inputs need care. An entry that has been emptied may hand over null, so the setter turns that into an empty string before splitting. Text made only of spaces yields no words, and LoadList then skips the filter altogether, so everybody is listed. A person whose Name is null gets through today's ordering, but CompareInfo.IndexOf would throw on null; treating the name as empty makes such a person simply not match while a word is typed. They are still listed when nothing is.

Each assignment to List hands the page a whole new collection, so I'd rather not do it for nothing. Typing the space between two words leaves the words as they were, and the setter can compare the new words with the old ones and return early. It still stores the raw text first, so reading NameFilter gives back exactly what was typed, trailing space included. I raise no change notification for NameFilter, since only the page's entry is meant to set it; List is assigned the same way as before, so the page should learn of the new content as it does now.

A test should pin that a fresh view model lists the same people in the same order as before, that "zoe" finds Zoé, that two words match in either order, and that going from "zoe" back to null or blanks restores the full list. It should also cover a null Name with a filter set, and the cardholder choice, where typing the name of somebody who already has a card must give an empty list. The entry in the page's layout has to be added separately before anyone can use this.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using EvroRa.Analytics;
@@ -14,7 +16,8 @@
     /// The member's dependents, from the claim prefill's ServiceFors. Three uses: the dependents
     /// screen of Settings (a tap opens the dependent), choosing who a claim is for (a tap returns
     /// the person on "selectedItem", the member included), and choosing a dependent to add as a
-    /// payment cardholder (those who already hold a card are left out).
+    /// payment cardholder (those who already hold a card are left out). In each of them NameFilter
+    /// narrows the list to the people whose name matches the typed text.
     /// </summary>
     public class DependentListViewModel : InteractiveListViewModel<DependentDTO, DependentViewModel>
     {
@@ -24,6 +27,8 @@
         private readonly bool _viewToPresent;
         private readonly FilterPaymentCardHoldersDTO _paymentholders;
         private readonly ServiceTypeDTO _serviceType;
+        private string _nameFilter = string.Empty;
+        private string[] _nameFilterWords = new string[0];
 
         #region Analytics
         protected override PageName PageName => PageName.Dependents;
@@ -34,6 +39,33 @@
         /// choice.
         /// </summary>
         public bool CanEdit { get; }
+
+        /// <summary>
+        /// The text typed to narrow the list, for the page to bind an entry to. Every word of it
+        /// must occur somewhere in a person's name, in any order and whatever the capitals or
+        /// accents; a blank text lists everybody.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                // An emptied entry may hand over null.
+                _nameFilter = value ?? string.Empty;
+
+                // Without given separators, Split cuts at any white space.
+                var words = _nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A space typed before the next word changes nothing in the list.
+                if (words.SequenceEqual(_nameFilterWords))
+                {
+                    return;
+                }
+
+                _nameFilterWords = words;
+                LoadList();
+            }
+        }
 
         #region Ctor
         /// <param name="showDetail">A tap opens the dependent's page instead of returning it.</param>
@@ -100,7 +132,8 @@
         private List<DependentDTO> ServiceFors => _claimService.ClaimPrefillData?.ServiceFors;
 
         /// <summary>
-        /// Lists the member first, then the dependents by name.
+        /// Lists the member first, then the dependents by name; only those who match the name
+        /// filter when there is one.
         /// </summary>
         private void LoadList()
         {
@@ -122,7 +155,26 @@
                 people = people.Where(p => _paymentholders.Members.All(m => m.Id != p.Id));
             }
 
+            // Last, so that the filter only narrows the people this use of the list offers.
+            if (_nameFilterWords.Length > 0)
+            {
+                people = people.Where(MatchesNameFilter);
+            }
+
             List = people.OrderBy(p => !p.IsPrimary).ThenBy(p => p.Name).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Whether every word of the name filter occurs in the person's name; a person without a
+        /// name matches no word.
+        /// </summary>
+        private bool MatchesNameFilter(DependentDTO person)
+        {
+            var name = person.Name ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return _nameFilterWords.All(word =>
+                compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
